A hue past the end of the range comes out black, and a negative hue is treated as belonging to the first sector wherever it really points. Hues should go round the colour wheel, so hue cycling and offsets give sensible player colours. In-range hues must look the same.

CreateFromHues divides each hue by byte.MaxValue, and ToColor multiplies that fraction by 360 without bringing it back into a single turn. The sector tests then take the raw degrees. Anything too large ends in the final else, which sets all three channels to 0. Anything negative satisfies hueDegrees < 60f at once, so it lands in the first sector regardless of its angle. A hue is an angle, so neither result means much, and code that adds an offset to a hue has to do its own wrapping first.

Hue 300 shows the upper side. It becomes 300/255, about 1.176, which is roughly 423.5 degrees today and therefore black. With whole turns dropped it becomes about 0.176, or 63.5 degrees, exactly where hue 45 sits. On the lower side, hue -85 is -120 degrees now and is caught by the first test; wrapped, it is about 240 degrees, the same as hue 170.

I wrap in ToColor, not in CreateFromHues, because ToColor is public and both ways in then behave alike. Mathf.Repeat suits this better than the % operator, which keeps the sign of a negative operand and would leave that half of the problem in place. Clamping the hue would avoid black too, but an offset would then stick at red. The period in CreateFromHues is 255, not 256, because of the existing division; 0 and 255 are therefore the same red. I leave that scale alone, since saved hues probably depend on it, and say so in a comment.

For fractions from 0 up to but not including 1, Repeat returns its input, so the degrees are unchanged. Exactly 1 becomes 0, which is the same point on the wheel. The final else still has a purpose: a NaN hue fails every comparison and stays black, and an infinite one now joins it, so only its comment needs correcting. Tests should pin hue 300 against 45, -85 against 170 within a small tolerance, 255 against 0, and a few in-range hues against their present colours.

@@ -23,6 +23,8 @@
 	public static PlayerColours CreateFromHues(int primaryHue, int secondaryHue, int illuminationHue)
 	{
 		// Hue 128 becomes 128/255 ≈ 0.502, which ToColor turns into about 180.7 degrees.
+		// Hues outside 0–255 go round the colour wheel in steps of 255, so 300 matches 45 and
+		// -85 matches 170. Hues 0 and 255 are the same red.
 		return new PlayerColours
 		{
 			primaryColour = ToColor((float)primaryHue / byte.MaxValue, (float)LevelMetadata.instance.defaultCustomizationPrimarySaturation / byte.MaxValue, (float)LevelMetadata.instance.defaultCustomizationPrimaryBrightness / byte.MaxValue, 1f),
@@ -49,7 +51,9 @@
 			// sector ramps one channel between them.
 			float chroma = hsbB * hsbS;
 			float minChannel = hsbB - chroma;
-			float hueDegrees = hsbH * 360f;
+			// Whole turns are dropped, so hues of 1.25 and -0.75 both give the same 90 degrees
+			// as 0.25. A hue of exactly 1 becomes 0, which is the same point on the wheel.
+			float hueDegrees = Mathf.Repeat(hsbH, 1f) * 360f;
 			// For h = 0.5, s = 1, b = 1: the hue is 180 degrees, chroma is 1 and minChannel is 0,
 			// so the fourth sector gives red 0, green −(180 − 240)/60 = 1, blue 1.
 			if (hueDegrees < 60f)
@@ -90,7 +94,8 @@
 			}
 			else
 			{
-				// Hues beyond 360 degrees give black.
+				// Every finite hue falls into one of the sectors above, so only NaN or an
+				// infinite hue gets here, and it gives black.
 				red = 0f;
 				green = 0f;
 				blue = 0f;
